A consolidated composition row in the flash report carries the ingredient's percentage, its minimum and maximum, and the root minimum and maximum, but never says how they relate. Anyone reading or binding to the row has to work out whether the percentage rests on a bound, lies between the two or falls outside them, and by how much.

Each row should report this itself, for its own pair and the root pair, ignoring rounding noise. Bound views must refresh when an input changes, so extra change notifications are expected. Serialized rows must stay as they are. The limit pair is out of scope.

The row stores its percentage and its bounds as separate nullable numbers, and the setters treat them as unrelated. Setting Minimum assigns the field and announces Minimum, and the setters for Maximum, RootMinimum and RootMaximum do the same with their own names. Setting Percentage announces VisualPercentage, Amount and Percentage. Nothing there connects the percentage to the bounds that are meant to contain it.

That leaves the most useful question about a row to whoever consumes it. A report that wants to mark an ingredient held down by its maximum has to fetch three numbers, compare them, allow for missing bounds and decide how close counts as equal. Two views doing this separately could easily disagree on the last point, so I want one answer, given by the row that owns the numbers.

The answer has two parts. The first is a classification: no percentage, no bounds, within, at the minimum, at the maximum, fixed by both, below, above, or bounds that contradict each other. The second is the distance to each bound, signed so that a negative number means the bound is broken. A classification alone cannot say how much room is left, and a distance alone leaves every reader to choose a tolerance.

I considered a handful of booleans such as "is at minimum" and "is above maximum". They would permit combinations that make no sense, and the fixed case would appear only as two flags being true together. An enum gives each situation one name and suits a switch or a style trigger. I keep a single boolean beside it, HasBoundViolation, because filtering on problem rows is probably the commonest use and should not require knowing which enum members count as trouble.

The own pair and the root pair get separate positions. Merging them into one tightest range is tempting, but it would hide which pair is responsible, and the row deliberately keeps them apart. HasBoundViolation is the only place where they are combined, and it is true when either pair is broken.

The header comment also mentions limit bounds. Neither their names nor that comment says whether they constrain the percentage or describe some other range, so counting them as violations would be a guess. They stay out of the evaluation, and the header will state that the positions come from the percentage and the minimum/maximum and root bounds.

Scale is the assumption I most want to confirm. I compare Percentage with the raw bounds and never with the visual ones, since the visual values are stored separately and could be in whatever unit the display uses. The raw values are probably all fractions on one scale, but whether some value of ConstraintTypeName makes the bounds weights instead still has to be checked against the code that fills the rows. The visual distances are the raw distances times 100, so they read as percentage points.

Percentages like these probably come from an optimiser, so exact equality would be fragile. With Percentage at 0.0500000001, Minimum at 0.05 and Maximum at 0.10, a strict comparison says "within", although the ingredient is plainly resting on its minimum. With a tolerance of 0.0000001 the new position is AtMinimum. The same margin keeps a value of 0.0499999999 from being reported as below. The distances themselves are not rounded, so the exact difference remains available.

Take Percentage 0.12 with Minimum 0.05, Maximum 0.10 and no root bounds. Today assigning that percentage announces three names, and the excess is left for the reader to find. Under the new lines MinimumSlack is about 0.07, MaximumSlack about -0.02 and VisualMaximumSlack about -2. BoundPosition is AboveMaximum, RootBoundPosition is Unbounded, and HasBoundViolation is true.

Missing values need care, and nullable arithmetic handles most of it. A distance is null as soon as either operand is null. A lifted comparison with a null operand is false, so a row with only a maximum can never be BelowMinimum or AtMinimum. The two cases that must be tested explicitly are a missing percentage, which gives Undetermined, and a percentage with neither bound, which gives Unbounded. Neither counts as a violation.

The order of the checks matters. If the minimum exceeds the maximum by more than the tolerance, no percentage can satisfy both, so Conflicting is decided before the below and above checks. Otherwise 0.07 against a minimum of 0.10 and a maximum of 0.05 would read as BelowMinimum, which points at the percentage when the bounds are at fault. Below and above come next, and only then the closeness tests, where being close to both sides means Fixed.

Because the new values are computed on read, the setters have to announce them or a bound view would keep showing an old state. Percentage affects every one of them. Each bound affects only its own raw and visual distance, the position of its pair and the violation flag, so it announces just those. I follow the existing order of derived names first and the property's own name last, and the early return still means an equal value raises nothing. Listeners will see more notifications per change, but the present names all remain.

The computed members must not leak into saved or transmitted rows, so each carries JsonIgnore, as the other derived properties near the insertion point do. They have no setters either, so nothing can store a position that contradicts the numbers. FlashReportConsolidatedCompositionDtoCollection builds on this type as its element and takes a sequence of rows, which is unaffected by additional read-only properties.

Tests should cover every position, including one-sided bounds, equal bounds with a matching percentage, and crossed bounds. Values just inside and just outside the tolerance on both sides deserve their own cases. A separate test should break only the root pair and expect BoundPosition to stay Within while HasBoundViolation becomes true. I would also record the names announced when Percentage and each bound changes, and serialize a row to confirm that none of the new names appear.

@@ -3,7 +3,9 @@
  * ingredient id plus numbers: a percentage, weights, and the minimum/maximum, limit and root
  * bounds, each with a separately stored visual counterpart. Every material property (code,
  * descriptions, customer, folder) is resolved from the id on read through the inherited
- * GetListObject and is marked JsonIgnore, which keeps it out of Newtonsoft serialization. Each
+ * GetListObject and is marked JsonIgnore, which keeps it out of Newtonsoft serialization. The
+ * slack values and bound positions are likewise computed on read and not serialized; they relate
+ * the percentage to the minimum/maximum and root bounds, and leave the limit bounds aside. Each
  * setter skips equal values and otherwise announces its own name and the names computed from it,
  * so bound views also refresh the derived values.
  */
@@ -53,6 +55,12 @@
         private double? visualRootMaximum;
         private int sequence;
 
+        /// <summary>
+        /// Largest difference between the raw percentage and a raw bound that still counts as
+        /// equal, so that rounding noise does not turn a value on a bound into a violation.
+        /// </summary>
+        private const double BoundTolerance = 0.0000001;
+
         #endregion
 
         #region properties
@@ -182,10 +190,21 @@
             set
             {
                 // Nullable.Equals treats two nulls as equal, so clearing an already-null value
-                // raises nothing; Amount and VisualPercentage both derive from this value and are
-                // announced with it.
+                // raises nothing; Amount, VisualPercentage and every slack and bound position
+                // derive from this value and are announced with it.
                 if (System.Nullable.Equals(this.percentage, value)) return;
                 this.percentage = value;
+                this.NotifyOfPropertyChange("MinimumSlack");
+                this.NotifyOfPropertyChange("VisualMinimumSlack");
+                this.NotifyOfPropertyChange("MaximumSlack");
+                this.NotifyOfPropertyChange("VisualMaximumSlack");
+                this.NotifyOfPropertyChange("RootMinimumSlack");
+                this.NotifyOfPropertyChange("VisualRootMinimumSlack");
+                this.NotifyOfPropertyChange("RootMaximumSlack");
+                this.NotifyOfPropertyChange("VisualRootMaximumSlack");
+                this.NotifyOfPropertyChange("BoundPosition");
+                this.NotifyOfPropertyChange("RootBoundPosition");
+                this.NotifyOfPropertyChange("HasBoundViolation");
                 this.NotifyOfPropertyChange("VisualPercentage");
                 this.NotifyOfPropertyChange("Amount");
                 this.NotifyOfPropertyChange("Percentage");
@@ -239,6 +258,10 @@
             {
                 if (System.Nullable.Equals(this.minimum, value)) return;
                 this.minimum = value;
+                this.NotifyOfPropertyChange("MinimumSlack");
+                this.NotifyOfPropertyChange("VisualMinimumSlack");
+                this.NotifyOfPropertyChange("BoundPosition");
+                this.NotifyOfPropertyChange("HasBoundViolation");
                 this.NotifyOfPropertyChange("Minimum");
             }
         }
@@ -265,6 +288,10 @@
             {
                 if (System.Nullable.Equals(this.maximum, value)) return;
                 this.maximum = value;
+                this.NotifyOfPropertyChange("MaximumSlack");
+                this.NotifyOfPropertyChange("VisualMaximumSlack");
+                this.NotifyOfPropertyChange("BoundPosition");
+                this.NotifyOfPropertyChange("HasBoundViolation");
                 this.NotifyOfPropertyChange("Maximum");
             }
         }
@@ -331,6 +358,10 @@
             {
                 if (System.Nullable.Equals(this.rootMinimum, value)) return;
                 this.rootMinimum = value;
+                this.NotifyOfPropertyChange("RootMinimumSlack");
+                this.NotifyOfPropertyChange("VisualRootMinimumSlack");
+                this.NotifyOfPropertyChange("RootBoundPosition");
+                this.NotifyOfPropertyChange("HasBoundViolation");
                 this.NotifyOfPropertyChange("RootMinimum");
             }
         }
@@ -353,6 +384,10 @@
             {
                 if (System.Nullable.Equals(this.rootMaximum, value)) return;
                 this.rootMaximum = value;
+                this.NotifyOfPropertyChange("RootMaximumSlack");
+                this.NotifyOfPropertyChange("VisualRootMaximumSlack");
+                this.NotifyOfPropertyChange("RootBoundPosition");
+                this.NotifyOfPropertyChange("HasBoundViolation");
                 this.NotifyOfPropertyChange("RootMaximum");
             }
         }
@@ -366,6 +401,65 @@
                 this.visualRootMaximum = value;
                 this.NotifyOfPropertyChange("VisualRootMaximum");
             }
+        }
+
+        /// <summary>
+        /// Room between the percentage and the bound, negative when the bound is broken and null
+        /// when either value is missing. The same holds for the other slack properties.
+        /// </summary>
+        [JsonIgnore]
+        public double? MinimumSlack => this.Percentage - this.Minimum;
+
+        /// <summary>
+        /// Each visual slack is the raw slack times 100, in percentage points. It is not taken
+        /// from the visual bounds, which are stored separately.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisualMinimumSlack => this.MinimumSlack*100;
+
+        [JsonIgnore]
+        public double? MaximumSlack => this.Maximum - this.Percentage;
+
+        [JsonIgnore]
+        public double? VisualMaximumSlack => this.MaximumSlack*100;
+
+        [JsonIgnore]
+        public double? RootMinimumSlack => this.Percentage - this.RootMinimum;
+
+        [JsonIgnore]
+        public double? VisualRootMinimumSlack => this.RootMinimumSlack*100;
+
+        [JsonIgnore]
+        public double? RootMaximumSlack => this.RootMaximum - this.Percentage;
+
+        [JsonIgnore]
+        public double? VisualRootMaximumSlack => this.RootMaximumSlack*100;
+
+        /// <summary>
+        /// Where the percentage lies relative to Minimum and Maximum.
+        /// </summary>
+        [JsonIgnore]
+        public FlashReportBoundPosition BoundPosition
+        {
+            get { return GetBoundPosition(this.Percentage, this.Minimum, this.Maximum); }
+        }
+
+        /// <summary>
+        /// Where the percentage lies relative to RootMinimum and RootMaximum.
+        /// </summary>
+        [JsonIgnore]
+        public FlashReportBoundPosition RootBoundPosition
+        {
+            get { return GetBoundPosition(this.Percentage, this.RootMinimum, this.RootMaximum); }
+        }
+
+        /// <summary>
+        /// True when the percentage breaks its own bounds, the root bounds or both.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBoundViolation
+        {
+            get { return IsViolation(this.BoundPosition) || IsViolation(this.RootBoundPosition); }
         }
 
         [JsonIgnore]
@@ -412,5 +506,57 @@
         }
 
         #endregion
+
+        #region methods
+
+        private static FlashReportBoundPosition GetBoundPosition(double? value, double? lower, double? upper)
+        {
+            if (!value.HasValue) return FlashReportBoundPosition.Undetermined;
+            if (!lower.HasValue && !upper.HasValue) return FlashReportBoundPosition.Unbounded;
+
+            // A comparison with a missing bound is false, so a one-sided pair only ever matches
+            // the checks for the side it has. Crossed bounds go first because no percentage can
+            // satisfy them.
+            if (lower - upper > BoundTolerance) return FlashReportBoundPosition.Conflicting;
+            if (value < lower - BoundTolerance) return FlashReportBoundPosition.BelowMinimum;
+            if (value > upper + BoundTolerance) return FlashReportBoundPosition.AboveMaximum;
+
+            bool atLower = value <= lower + BoundTolerance;
+            bool atUpper = value >= upper - BoundTolerance;
+            if (atLower && atUpper) return FlashReportBoundPosition.Fixed;
+            if (atLower) return FlashReportBoundPosition.AtMinimum;
+            if (atUpper) return FlashReportBoundPosition.AtMaximum;
+            return FlashReportBoundPosition.Within;
+        }
+
+        private static bool IsViolation(FlashReportBoundPosition position)
+        {
+            return position == FlashReportBoundPosition.BelowMinimum
+                || position == FlashReportBoundPosition.AboveMaximum
+                || position == FlashReportBoundPosition.Conflicting;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Position of a percentage relative to one pair of minimum and maximum bounds.
+    /// </summary>
+    public enum FlashReportBoundPosition
+    {
+        /// <summary>There is no percentage to compare.</summary>
+        Undetermined,
+        /// <summary>Neither a minimum nor a maximum is set.</summary>
+        Unbounded,
+        /// <summary>The percentage satisfies the bounds without resting on one.</summary>
+        Within,
+        AtMinimum,
+        AtMaximum,
+        /// <summary>Minimum and maximum coincide and the percentage equals them.</summary>
+        Fixed,
+        BelowMinimum,
+        AboveMaximum,
+        /// <summary>The minimum is greater than the maximum.</summary>
+        Conflicting
     }
 }
